Refund lines are not taken off the sale's discount figures consistently. When IsLaunchTable is off, CalTotal adds the DscZhengDan of refund lines to DscTotal instead of subtracting it, so a refund makes the reported discount larger. VipDscTotal ignores refund lines in both modes, so it disagrees with the VIP part of DscTotal. Both figures should be net of refunds whichever mode is on. VipDscTotal will therefore drop when VIP-priced goods are refunded, and can go negative on a refund-only sale. Sales without refund lines must keep today's figures, and free lines must count as they do now.

CalTotal fills DscTotal and VipDscTotal in two branches, chosen by IsLaunchTable. Both start DscTotal from the DscTotal, MljTotal and DscZhengDan sums of the sale lines, then bring in refund lines term by term. Refunds come off for DscTotal, for the VIP amount and for MljTotal in both branches. The exception is DscZhengDan: the IsLaunchTable branch subtracts it, while the else branch adds it. Nothing in the arithmetic justifies that difference, because every other refund term in the same expression has a minus sign. I read it as a sign slip, and the existing comment merely records it.

The second fault is in VipDscTotal. Both branches set it to the rounded sum of VipDscPrice times Quantity over retailPrds, which holds only lines that are neither deleted nor refunds. The VIP terms inside DscTotal do subtract the refund side. So within one calculation the VIP discount is net of refunds in one figure and gross in the other, and anyone comparing the two sees a gap equal to the refunded VIP discount.

Take a sale with IsLaunchTable off and no free lines. The sold line has DscZhengDan 10, VipDscPrice 2 and Quantity 5; the refund line has DscZhengDan 4, VipDscPrice 2 and Quantity 2; every DscTotal and MljTotal is zero. Today DscTotal is 10 + 10 - 4 + 4 = 20, and VipDscTotal is 10. With both refund amounts taken off, DscTotal becomes 10 + 10 - 4 - 4 = 12, and VipDscTotal becomes 10 - 4 = 6. With IsLaunchTable on, the same lines already give a DscTotal of 12, so only VipDscTotal moves there, again from 10 to 6.

Flipping the one sign and appending a refund term to each VipDscTotal would be enough numerically. But the refund filter is spelled out afresh in every term, and that repetition makes a stray sign easy to overlook. I prefer to select the refund lines once, beside retailPrds, and let the discount terms of both branches read from that list. The net VIP amount is likewise computed once ahead of the branches, so VipDscTotal cannot differ between modes, and the else branch can use the same value inside DscTotal.

The two branches are not identical, though, and I don't want to merge them. With IsLaunchTable on, the VIP terms of DscTotal cover only non-free lines, whereas VipDscTotal includes free ones; the comment above that assignment says so. That looks deliberate, so the branch keeps its own IsFree filter on both the sale and the refund side. The shared VIP value covers free and non-free lines alike, which is what VipDscTotal and the else branch sum today.

Rounding needs some care. DscTotal rounds the sale VIP sum and the refund VIP sum separately to two places before subtracting. I keep that form for the shared value instead of rounding the difference, so the else branch's VIP contribution stays exactly as it is. A refund-only list now gives a negative VipDscTotal; that matches the refund terms in DscTotal, which already subtract in the same way. When there are no refund lines the new list is empty, its sums are zero, and both figures come out as before.

The signature does not move, so callers passing CurrRetailProdInfo or a filtered copy need no change. The comment ahead of the branches has to be rewritten, since it describes the opposite signs as a fact. There is also an overload of CalTotal taking a ref CurrTradeInfo, used for order handling; it probably has similar sums, and whether it treats refunds the same way still has to be checked separately.

A test should run the example above in both modes and expect DscTotal 12 and VipDscTotal 6 each time. It should also mark a VIP-priced refund line as free, to pin that it lowers VipDscTotal in both modes but leaves the VIP part of DscTotal alone when IsLaunchTable is on. A deleted refund line should affect neither figure, and a list without refunds should give the same figures as today.

@@ -21,6 +21,8 @@
         public static void CalTotal(bool CustShowFlag, List<RetailProdInfo> retailProdInfos,bool IsAllow = true, bool IsPayed = false)
         {
             List<RetailProdInfo> retailPrds = retailProdInfos.FindAll(p => p.IsDel == false && p.IsRefund == false);
+            // The refund counterpart of retailPrds; the discount figures below subtract its sums.
+            List<RetailProdInfo> refundPrds = retailProdInfos.FindAll(p => p.IsDel == false && p.IsRefund == true);
             // Cleared first so that only the Status 2 branch below can set it back to true.
             CurrUserLogin.CurrSaleTradeInfo.IsInXudan = false;
             if(retailProdInfos!=null&&retailProdInfos.Count>0)
@@ -95,9 +97,15 @@
                     }
                 }
 
-                // The branches compute FreeTotal the same way. In this branch, the VIP terms of
-                // DscTotal cover only non-free lines, and the refunds' DscZhengDan is subtracted;
-                // the else branch adds it.
+                // Net VIP discount over free and non-free lines. Each side is rounded on its own.
+                // Example: a sale of 5 and a refund of 2 with VipDscPrice 2 give 10 - 4 = 6.
+                decimal vipDscTotal =
+                    Math.Round(retailPrds.Sum(p => p.VipDscPrice * p.Quantity), 2)
+                    - Math.Round(refundPrds.Sum(p => p.VipDscPrice * p.Quantity), 2);
+
+                // The branches compute FreeTotal the same way, and both subtract the refund lines
+                // from every term of DscTotal. They differ only in the VIP terms of DscTotal: this
+                // branch covers non-free lines, and the else branch covers free lines as well.
                 if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
                 {
                     // This is the DscTotal plus DscZhengDan of free sale lines, minus the same
@@ -113,15 +121,14 @@
                         retailPrds.Sum(p => p.DscTotal)
                         + retailPrds.Sum(p => p.MljTotal)
                         + retailPrds.Sum(p => p.DscZhengDan)
-                        - retailProdInfos.FindAll(p => p.IsDel == false && p.IsRefund == true).Sum(p => p.DscTotal)
+                        - refundPrds.Sum(p => p.DscTotal)
                         + Math.Round(retailPrds.FindAll(p => p.IsFree == false).Sum(p => p.VipDscPrice * p.Quantity), 2)
-                        - Math.Round(retailProdInfos.FindAll(p => p.IsDel == false && p.IsFree == false && p.IsRefund == true).Sum(p => p.VipDscPrice * p.Quantity), 2)
-                        - retailProdInfos.FindAll(p => p.IsDel == false && p.IsRefund == true).Sum(p => p.MljTotal)
-                        - retailProdInfos.FindAll(p => p.IsDel == false && p.IsRefund == true).Sum(p => p.DscZhengDan);
+                        - Math.Round(refundPrds.FindAll(p => p.IsFree == false).Sum(p => p.VipDscPrice * p.Quantity), 2)
+                        - refundPrds.Sum(p => p.MljTotal)
+                        - refundPrds.Sum(p => p.DscZhengDan);
 
                     // Free lines are included here, unlike in the VIP terms of DscTotal above.
-                    CurrUserLogin.CurrSaleTradeInfo.VipDscTotal = 
-                        Math.Round(retailPrds.Sum(p => p.VipDscPrice * p.Quantity), 2);
+                    CurrUserLogin.CurrSaleTradeInfo.VipDscTotal = vipDscTotal;
                 }
                 else
                 {
@@ -136,13 +143,12 @@
                         retailPrds.Sum(p => p.DscTotal)
                         + retailPrds.Sum(p => p.MljTotal)
                         + retailPrds.Sum(p => p.DscZhengDan)
-                        - retailProdInfos.FindAll(p => p.IsDel == false && p.IsRefund == true).Sum(p => p.DscTotal)
-                        + Math.Round(retailPrds.Sum(p => p.VipDscPrice * p.Quantity), 2)
-                        - Math.Round(retailProdInfos.FindAll(p => p.IsDel == false && p.IsRefund == true).Sum(p => p.VipDscPrice * p.Quantity), 2)
-                        - retailProdInfos.FindAll(p => p.IsDel == false && p.IsRefund == true).Sum(p => p.MljTotal)
-                        + retailProdInfos.FindAll(p => p.IsDel == false && p.IsRefund == true).Sum(p => p.DscZhengDan);
+                        - refundPrds.Sum(p => p.DscTotal)
+                        + vipDscTotal
+                        - refundPrds.Sum(p => p.MljTotal)
+                        - refundPrds.Sum(p => p.DscZhengDan);
 
-                    CurrUserLogin.CurrSaleTradeInfo.VipDscTotal = Math.Round(retailPrds.Sum(p => p.VipDscPrice * p.Quantity), 2);
+                    CurrUserLogin.CurrSaleTradeInfo.VipDscTotal = vipDscTotal;
                 }
                 // Refund lines are excluded: currCount sums quantities, and CurrCountp counts
                 // lines.
